When one of the UI tests waits for a window or for a line of output that never comes, it fails after about a minute with only "timed out waiting for …". That says nothing about why. The program may have crashed, may be showing a different dialog such as an error box, or may have printed something unexpected. Whoever reads the failure has to rerun the test by hand to find out. The failure should instead report the program's state at that moment:

- whether it is still running, and its exit code if not;
- which top-level windows are visible;
- what it has written to standard output;
- what it has written to standard error.

The helper starts the program under mono and then waits on it in two ways. WaitWindow polls xdotool for a visible top-level window with an exact title. WaitOutput polls the captured standard output for a piece of text. Both go through Until. Until calls the condition every 100 ms for up to 600 tries, then checks once more and hands the result to Assert.True with the message "timed out waiting for " plus the title or text. That message is the only information a failing test leaves behind.

That is thin for UI tests. A few different situations produce the identical message:

- The program died during a merge.
- It put up an "Error" box where a test expected "Merge Complete".
- It showed a dialog whose title differs slightly from the one searched for.
- It printed a file name other than the one WaitOutput wants.

In each case the failure reads the same way. The helper already has most of what would tell these apart: the process object, the output buffer and xdotool. It simply does not use them when it gives up.

I want Until to attach a report when it fails. The report gives four things:

- whether the process has exited, and with which code;
- the titles of the visible top-level windows, found the same way WaitWindow searches;
- everything the program wrote to standard output;
- everything it wrote to standard error.

Standard error is the part the helper does not hold today. The ProcessStartInfo redirects only standard output and standard input. Standard error is inherited, so it goes to wherever the test runner's own error stream goes, mixed with every other test and not tied to the failure. A crash under mono usually writes its exception there, so it matters most.

So the start info also sets RedirectStandardError. A second buffer, errors, collects it through ErrorDataReceived, and BeginErrorReadLine starts the reading. The handler has the same shape as the output one and takes its own lock, because it also runs on a pool thread. The existing comment explains that no line is lost because reading starts only at BeginOutputReadLine. I reword it to cover both handlers and both Begin calls, since the same holds for each. An Errors property mirrors Output, so a test can also look at standard error directly if it wants to.

This has one visible effect beyond the failure message. The program's standard error no longer reaches the test runner's console while the test runs; it lands in the buffer instead. I think that is the better place, because it shows up beside the failure it explains. But it is a difference someone watching the console would notice.

Until is static today, which is why it cannot reach the process or the buffers. Its callers are WaitWindow and WaitOutput, both instance methods, and the constructor reaches it through WaitWindow. So making Until an instance method costs nothing at the call sites.

There is a worry about the constructor path. The constructor calls WaitWindow as its last step, after process, output and errors are all set up. A timeout while waiting for the main window can therefore already use everything the report needs. That is exactly the case where the program failed to start properly.

I keep the check-once-more behaviour, and still call the condition exactly once after the loop. WaitWindow's condition assigns found as a side effect, so the number of calls matters a little. The code becomes "if (!done()) Assert.True(false, …)", so the report is built only on failure. I do not want to pass the report to Assert.True on the success path. Building it there would run xdotool for every window on every successful wait, which slows every test for nothing.

The message still starts with "timed out waiting for " and the same subject. The report follows on a new line, so anything that matches the start of the text still matches.

The report itself lives in an instance method, Report, next to Until. Its first line is either "The program has exited with code N." or "The program is still running." Reading ExitCode is safe there because it is read only after HasExited is true. The window titles, standard output and standard error follow, each under a short heading.

Listing the windows needs a small static helper, Titles, placed beside Size with the other xdotool readers. It runs the same search as WaitWindow, "--maxdepth 1 --onlyvisible", so it lists what WaitWindow would have seen. The name pattern is "." instead of an anchored title, so it matches any window with a non-empty name. It then asks getwindowname for each id the search returns. When nothing matches, xdotool prints nothing, and Run's Trim turns that into an empty string. I check for that and return an empty array, rather than splitting "" into one blank id and calling getwindowname with no argument. I did consider printing only the ids. But ids mean nothing to a reader, and the titles are what the tests are written against.

Here is an example. A merge test clicks through and then calls Ok("Merge Complete"), but the program instead shows a box titled "Error". Today, after about 60 s, the failure reads only "timed out waiting for Merge Complete". With the change, the same failure goes on with:

- "The program is still running.";
- "Visible windows:" followed by the main window "Merging Audio/Video tool" and "Error";
- whatever the program printed on each stream.

That points straight at the cause.

A second example is a program that crashes after a file is picked. WaitWindow("Success") then reports "The program has exited with code 1." (or whatever code mono gives). No window of the program is listed, and standard error holds the exception.

Some edge cases:

- Because output is read asynchronously, a program that has just exited may not have delivered its last lines yet. The report shows what has arrived so far, which is the same view WaitOutput itself has.
- The DataReceived handlers append a blank line when e.Data is null at the end of a stream. That already happens for output, and now it happens for errors too. It only adds an empty line to the report.
- A window with an empty title is left out of the list because of the "." pattern. That is acceptable, since WaitWindow could never have been waiting for it.

Nothing in the callers changes. Click, Key, Type, Ok, Pick, Fill, Run, Running and Output keep their signatures and behaviour. Every existing wait succeeds exactly as before, and only the failure text grows.

To exercise this, a test could start the app and wait for a title that never appears. It would then assert that the failure message contains "Merging Audio/Video tool" and "The program is still running." That would pin down both the window listing and the state line, but it costs a full minute of waiting. A cheaper check is that Errors is empty and Running is true after a normal start.

@@ -22,6 +22,8 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // What the program writes to standard error, kept apart from its standard output.
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string Window;
 
         public App()
@@ -30,15 +32,18 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             };
             // Programs in stubs/ are found ahead of the system ones on PATH.
             start.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             process = Process.Start(start);
-            // The handler runs on another thread, hence the lock. No line is lost, because reading
-            // starts only at BeginOutputReadLine.
+            // The handlers run on other threads, hence the locks. No line is lost, because reading
+            // starts only at BeginOutputReadLine and BeginErrorReadLine.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Window = WaitWindow("Merging Audio/Video tool");
         }
 
@@ -57,6 +62,8 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
         public static string Run(string file, string arguments)
         {
             var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -70,13 +77,30 @@
 
         static string Xdotool(string arguments) => Run("xdotool", arguments);
 
-        static void Until(Func<bool> done, string what)
+        void Until(Func<bool> done, string what)
         {
             // This polls every 100 ms for up to 600 tries, about 60 s, and checks once more before
-            // failing.
+            // failing. A failure reports what the program has shown and printed so far.
             for (int i = 0; i < 600 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done(), "timed out waiting for " + what);
+            if (!done())
+                Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Report());
+        }
+
+        // Describes the program's state for a failure message: whether it still runs, the titles
+        // of the visible top-level windows, and what it wrote to standard output and error.
+        string Report()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(process.HasExited ? "The program has exited with code " + process.ExitCode + "." : "The program is still running.");
+            report.AppendLine("Visible windows:");
+            foreach (string title in Titles())
+                report.AppendLine("  " + title);
+            report.AppendLine("Standard output:");
+            report.AppendLine(Output);
+            report.AppendLine("Standard error:");
+            report.Append(Errors);
+            return report.ToString();
         }
 
         // Waits for a visible top-level window with exactly this title, then lets it settle so that clicks land.
@@ -108,6 +132,19 @@
             return new[] { int.Parse(size[0]), int.Parse(size[1]) };
         }
 
+        // Lists the titles of the visible top-level windows, searched as WaitWindow searches them.
+        static string[] Titles()
+        {
+            // The pattern "." matches any window with a non-empty name. No match prints nothing.
+            string ids = Xdotool("search --maxdepth 1 --onlyvisible --name \".\"");
+            if (ids == "")
+                return new string[0];
+            string[] titles = ids.Split('\n');
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = Xdotool("getwindowname " + titles[i]);
+            return titles;
+        }
+
         // Closes a message box through its OK button.
         public void Ok(string title)
         {
